A GET to /Data/{query} always answers with the complete sample record, all six fields, even when the client needs only one or two. A small client, such as a station display that shows the serial number, has to take the whole document and pick through it.

Let the caller add an optional fields query parameter, a comma-separated list of field names, and return only those fields, in the record's usual order. Names the record lacks are ignored. When the parameter is given, show it on the console beside the query. Requests without it, or with a blank one, must get the full record as today.

The GET operation binds one thing from the address, the path segment after /Data/, and that value goes to the console and nowhere else. The comment above the logging line says so outright: the query does not change the returned document. After that the method builds a params element with six sample fields and returns the document whole. A client therefore has no means of asking for less than everything.

The need is for a selection, and the obvious place to put one might seem to be the query segment, since it has no effect today. I decide against that. Any text is accepted there now and yields the full record, so giving some values a meaning would change the answer for clients that already send them. A separate query-string parameter leaves the segment alone, and the comment about the query being only logged stays true.

So the template becomes /Data/{query}?fields={fields} and GetTransactionData takes a second string. In a WCF UriTemplate a query-string variable may be absent from the request, in which case the address still matches and the string argument arrives as null. That is what keeps existing addresses working. The method signature does change for anyone calling it directly in C#, but the use I know of in the program is typeof(RESTWebService), which does not depend on the parameters. A typed client compiled against the old signature would have to follow, so that is worth a quick check.

There are two ways to apply the list. One is to test each field before creating it, which means touching all six creation steps or routing them through a helper. The other is to build the record exactly as now and then drop what was not asked for. I prefer the second. The sample values stay in one plain run of code, a seventh field added later is covered without any extra condition, and the unfiltered path runs the same statements it runs today. The cost is creating a few elements only to remove them, which is nothing at this size.

Pruning also settles the order question. The kept elements are never moved, so a caller who lists names in a different order, or repeats one, still gets each field once and in the record's own order. The removal loop has to run from the last child to the first, because taking a child out shifts the index of every child after it; a forward loop would skip the neighbour of each removed element.

A missing parameter and a blank one should mean the same thing. An address ending in ?fields= is most naturally a client whose selection is empty because nothing was chosen, and sending back an empty record for it would be a surprise. I work out once whether all fields are wanted, treating null, empty and whitespace-only text alike, and use that answer both for the console line and for the pruning.

Take GET /Data/abc?fields=serialNum. The present template has no fields variable, so the method sees only abc and returns all six fields, from serialNum with 12345 through to the last one with 8:00 AM. With the new parameter, fields holds serialNum, the console gains the line Fields = serialNum after Query = abc, and params ends up with the single child serialNum holding 12345. A plain GET /Data/abc gives null for fields, prints no extra line and returns all six as before.

Names are trimmed, so a list typed with a space after the comma works. The comparison is exact and case-sensitive, in keeping with XML element names, so SerialNum does not select serialNum. A name the record lacks matches nothing and is passed over; if every name is unknown, the result is a WSParams document whose params element has no children. I considered answering with an error status instead, but a client asking for a field this record happens not to carry can see its absence in the reply, and the shape of the document stays the same.

The file's opening summary calls the GET result a fixed document, which stops being accurate once the caller can narrow it, so that sentence needs rewording. The comment on the operation should explain the new parameter, and the one above the six fields should say that they are all built first and trimmed afterwards, since otherwise a reader may wonder why unwanted elements are created at all.

Tests should pin the compatible cases first: no parameter, an empty one and one of spaces only each return all six fields. Then serialNum alone returns one child with 12345, a list in reverse order comes back in record order, a space after a comma makes no difference, and an unknown name beside a known one is ignored. A request with only unknown names should return an empty params element. At least one of these belongs at the HTTP level, because the optional binding lives in the template and a direct method call would not exercise it.

@@ -2,9 +2,9 @@
  * Receives and produces transaction records as XML over two HTTP operations and echoes what it
  * sees to the console. A POST to /Transaction takes an XML document and prints the known fields
  * found under /WSParams/params, or the whole document if that path is absent, then returns the
- * same document. A GET to /Data/{query} logs the query and builds a fixed WSParams/params document
- * with sample values. Both operations share the static transactionCount, which numbers each
- * request in the log.
+ * same document. A GET to /Data/{query} logs the query and builds a WSParams/params document with
+ * sample values, which the optional fields parameter narrows to the fields it names. Both
+ * operations share the static transactionCount, which numbers each request in the log.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -102,17 +102,27 @@
 
         /// <summary>
         /// The path segment after /Data/ binds to query, so GET .../Data/abc gives query "abc".
+        /// The optional fields parameter is a comma-separated list of the fields to return, so
+        /// GET .../Data/abc?fields=serialNum,lineID returns just those two. It is null when the
+        /// request leaves it out, and the whole record is returned.
         /// </summary>
         [XmlSerializerFormat]
-        [WebGet(UriTemplate = "/Data/{query}")]
+        [WebGet(UriTemplate = "/Data/{query}?fields={fields}")]
         [OperationContract]
-        public XmlDocument GetTransactionData(string query)
+        public XmlDocument GetTransactionData(string query, string fields)
         {
             ++transactionCount;
             Console.WriteLine();
             Console.WriteLine(String.Format("Transaction Data Received # {0}", transactionCount));
             // The query is only logged and does not change the returned document.
             Console.WriteLine("Query = " + query);
+
+            // A missing or blank fields parameter asks for the whole record.
+            bool allFields = String.IsNullOrEmpty(fields) || fields.Trim().Length == 0;
+            if (!allFields)
+            {
+                Console.WriteLine("Fields = " + fields);
+            }
 
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement wsParamsNode = xmlDoc.CreateElement("WSParams");
@@ -125,6 +135,8 @@
             wsParamsNode.AppendChild(paramsNode);
 
             // The six fields use the names TransactionData reads, each with a fixed sample value.
+            // All of them are built here, and any the caller did not ask for are dropped at the
+            // end.
             XmlElement node = xmlDoc.CreateElement("serialNum");
             node.InnerText = "12345";
             paramsNode.AppendChild(node);
@@ -149,7 +161,35 @@
             node.InnerText = "8:00 AM";
             paramsNode.AppendChild(node);
 
+            if (!allFields)
+            {
+                KeepFields(paramsNode, fields);
+            }
+
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Removes every child of paramsNode that the comma-separated fields list does not name.
+        /// The children that stay keep their order, and names that match no child are ignored.
+        /// </summary>
+        private static void KeepFields(XmlElement paramsNode, string fields)
+        {
+            string[] names = fields.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+
+            // Runs from last to first, since removing a child shifts the ones after it.
+            for (int i = paramsNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode field = paramsNode.ChildNodes[i];
+                if (Array.IndexOf(names, field.Name) < 0)
+                {
+                    paramsNode.RemoveChild(field);
+                }
+            }
         }
     }
 }
